When settings change, the environment is asked to tell Media Center that start menu entries changed, but the caller never learns what came of it. If the support service is not installed, if its refresh program is missing, or if starting it throws, the call returns just as it does on success. A settings page therefore cannot tell the user that the start menu will not be refreshed. The environment should expose the outcome of the latest notification, telling those cases apart, in a form pages can read and bind to. Existing callers must keep working unchanged, and still get no exception.

NotifyApplicationChanges has four ways to end, and to its caller they all look the same. It returns early when the registry node does not exist or has no InstallPath attribute. It skips the start without a word when the refresh program is not in that folder. It catches any exception and only writes a debug message. Otherwise it starts the program. The method is void, so nothing separates the last case from the other three.

That matters because the callers are settings classes: SettingsBase calls it, and so does the settings class of at least one application built on this library. Saving settings is when a user expects the start menu to follow. If the service is absent, nothing refreshes the menu through this route, and the page has no basis for saying so. Staying quiet towards the caller is a sensible default, since a failed refresh should not break saving. What is missing is a place to look afterwards.

The most direct answer would be to return the outcome from NotifyApplicationChanges itself. Existing call statements would still compile, but an application already built against the void method would no longer bind to it until it was rebuilt. A return value also only reaches the code that makes the call, which here sits in settings classes, while the page is the one that wants to show a message. So I keep the signature and put the outcome in a property on the environment, which any page can get at through the current experience.

The class already has a pattern for such a property. OverscanCompensation is stored through a static PropertyKey with a name and a default, and read and written by indexing the key with the instance. I follow it with a LastApplicationRefresh property and its own key. The key is probably also what raises change notifications for bindings, which is the reason to prefer it to a plain field; that is worth confirming in the base class. The setter is private, because only the notification itself has any business deciding the value.

A bool would be too coarse. A missing service is a normal configuration, and the user can be pointed to installing it. A registered service whose program is gone suggests a damaged installation. An exception is something else again, and its details are in the debug message. I therefore use a small enum with one value for each ending, plus NotRequested for the time before the first call. Without that last value, a page opened before any save would have to show either a success or a failure that never happened.

To keep the outcomes honest, I move the existing work into a private method that returns a status, and let NotifyApplicationChanges do a single assignment. Each exit of the old body then has to name its result, and the compiler rejects a path that forgets to. It also keeps the assignment outside the try block. If the property were set inside it, an exception thrown by something listening to the change would land in the catch and be recorded as a failed refresh, even though the program had started.

Take a machine where the service's registry node does not exist. Today the first condition is true, the method returns, and the caller knows nothing. With the change the same condition yields ServiceNotInstalled, and LastApplicationRefresh holds that value once the call returns. Now take a node whose InstallPath is C:\Service while the refresh program is absent from that folder. Today File.Exists gives false, the start is skipped and the method ends normally; afterwards the property reads ProgramMissing. In neither case is a process started, before or after.

Two limits deserve to be stated in the comments. Started means only that the program was launched: Process.Start does not wait, and waiting would hold up the caller while settings are being saved. The property also describes the latest call alone, so a later failure replaces an earlier Started, which is what a page shown after saving needs. An InstallPath that is not a string still makes the cast throw, still ends in the same catch with the same message, and now reads as Failed.

A test should pin down that a fresh environment reports NotRequested, that a missing node and a node lacking InstallPath both give ServiceNotInstalled, and that a folder lacking the program gives ProgramMissing. It should also check that an exception during the start leaves Failed behind and does not escape to the caller, and that a second call overwrites the first result. Since the node is read from the local machine hive, such a test probably needs a prepared machine. The existing callers need no change, because the method they call keeps its name, its empty parameter list and its void return.

@@ -8,11 +8,33 @@
   using Microsoft.Win32;
 
   /// <summary>
+  /// What became of telling Media Center that start menu entries changed.
+  /// </summary>
+  public enum ApplicationRefreshStatus
+  {
+    /// <summary>No notification was asked for yet.</summary>
+    NotRequested,
+
+    /// <summary>The refresh program was started. It may still be running, or fail by itself.</summary>
+    Started,
+
+    /// <summary>The support service is not installed, so there is nothing to start.</summary>
+    ServiceNotInstalled,
+
+    /// <summary>The support service is installed, but its refresh program is not there.</summary>
+    ProgramMissing,
+
+    /// <summary>Looking up or starting the refresh program threw an exception.</summary>
+    Failed
+  }
+
+  /// <summary>
   /// What an experience knows of the Media Center it runs in.
   /// </summary>
   public class Environment : VirtualModelItem
   {
     private static readonly PropertyKey<bool> OverscanCompensationKey = new PropertyKey<bool>("OverscanCompensation", false);
+    private static readonly PropertyKey<ApplicationRefreshStatus> LastApplicationRefreshKey = new PropertyKey<ApplicationRefreshStatus>("LastApplicationRefresh", ApplicationRefreshStatus.NotRequested);
     private static readonly MediaCenterVersions _versions = new MediaCenterVersions();
     private readonly Experience _experience;
 
@@ -55,6 +77,16 @@
       get { return !System.Windows.Forms.SystemInformation.TerminalServerSession; }
     }
 
+    /// <summary>
+    /// The outcome of the latest call of NotifyApplicationChanges, for pages that want to tell the
+    /// user when the start menu is not refreshed.
+    /// </summary>
+    public ApplicationRefreshStatus LastApplicationRefresh
+    {
+      get { return LastApplicationRefreshKey[this]; }
+      private set { LastApplicationRefreshKey[this] = value; }
+    }
+
     public bool OverscanCompensation
     {
       get { return OverscanCompensationKey[this]; }
@@ -63,22 +95,34 @@
 
     /// <summary>
     /// Tells Media Center that start menu entries changed, through the support service's refresh
-    /// program, when the service is installed.
+    /// program, when the service is installed. LastApplicationRefresh holds the outcome.
     /// </summary>
     public void NotifyApplicationChanges()
+    {
+      LastApplicationRefresh = StartRefreshProgram();
+    }
+
+    /// <summary>
+    /// Starts the support service's refresh program, without waiting for it to end, and returns
+    /// how far that got.
+    /// </summary>
+    private ApplicationRefreshStatus StartRefreshProgram()
     {
       try
       {
         using (Node service = RegistryNode.Create(Registry.LocalMachine, @"SOFTWARE\Dalrania\Dalrania.MediaCenter.Service", false))
         {
-          if (!service.Exists || !service.HasAttribute("InstallPath")) return;
+          if (!service.Exists || !service.HasAttribute("InstallPath")) return ApplicationRefreshStatus.ServiceNotInstalled;
           string program = Path.Combine((string)service.Attributes["InstallPath"], "Dalrania.MediaCenter.RefreshApplications.exe");
-          if (File.Exists(program)) Process.Start(program);
+          if (!File.Exists(program)) return ApplicationRefreshStatus.ProgramMissing;
+          Process.Start(program);
+          return ApplicationRefreshStatus.Started;
         }
       }
       catch (Exception exception)
       {
         Debug("Could not notify application changes", exception);
+        return ApplicationRefreshStatus.Failed;
       }
     }
   }
